When the database cannot store an error, LogError silently discards the entry, so errors vanish during an outage, exactly when they matter most. An entry that cannot be stored in the database should be written in full to the existing log file instead, together with the reason the database write failed. This may create the log folder and fill in the default FileName. Threads of one process that write to the file at the same time should not lose each other's entries. LogError must still never throw because of a failed write, stored entries must not be duplicated in the file, and existing file line formats must stay as they are.

The six-argument LogError does all its work inside one try block: it creates the Data object, builds the parameters, calls ExecuteSP with InsertGeneralErrorLog and then writes a trace line. The catch that closes this block is empty. If anything before or during the procedure call throws, the method returns normally and the error text is gone. Even the trace line is skipped, because it comes after ExecuteSP.

That is a poor outcome for this class in particular, because it also writes to a text file. LogFileSingleLine and LogSeparator both append to LogPath plus FileName, and neither needs a database. The fallback destination therefore already exists, but the database path never uses it. A database outage is also likely to be the cause of many of the errors that callers are trying to record, so the entries lost are often the interesting ones.

I take an entry with reference type Site, reference id 0 and the message "System.IO.IOException: Access denied", logged while the database is unreachable. Under the present code, the exception from the data layer lands in the empty catch, and no record of the message is left anywhere by this method. With the change, the file receives a line with the usual timestamp followed by "Error entry not stored in the database". Indented fields come below it, one of which reads "Message: System.IO.IOException: Access denied".

The decision to fall back has to depend on whether the procedure call finished, not simply on whether the catch ran. Trace.WriteLine sits inside the same try block, and a trace listener can throw. If the catch itself wrote the file entry, such a listener would put a second copy of an already stored error in the file. I therefore set bStored directly after ExecuteSP returns, and I test it after the try block. A failing listener then changes nothing for a stored entry.

The catch now keeps the type and message of the exception in sFailure, and the file entry includes them as a field. Without them, a reader of the file would know that the database was skipped but not why, and a bad parameter would look the same as a lost connection. The parameter building is inside the try block as well, so an entry that fails there also reaches the file. The existing null check on Data stays, and sFailure starts with a text that covers that branch.

GetMachineName and GetMachineUser are called today in the middle of the try block, on a fresh Functions object. The fallback needs both values even when new Data() throws, which happens before those calls. I move them ahead of the try block and call them on the current instance. The comment being replaced says that the lookups do not depend on LogPath or FileName, so a separate object brings nothing. Other code in the program creates a default Functions and calls these two methods, and it can keep doing so.

The simplest alternative would be one LogFileSingleLine call per field from the catch. I reject it because each call opens the file separately, so lines from other threads could land between the fields of one error, and every field would carry its own timestamp. Another option is to rethrow so that the caller can decide, but callers probably rely on LogError being safe to call from their own catch blocks. Building the whole entry as one string and appending it once avoids both problems.

Concurrency needs more care than it does now. StreamWriter opens a file for append without letting a second writer in, so two threads that write at the same moment collide, and the loser's IOException is swallowed. During an outage, several threads could hit the fallback together, and entries would be lost again for a new reason. A static lock around the append solves this for all instances within one process. Two processes that share a log file can still collide, and I accept that here.

For the lock to be of any use, every file write has to go through it. That is why LogFileSingleLine and LogSeparator now call a shared AppendToLogFile instead of opening their own StreamWriter. It calls PrepareLogFile, appends one text with WriteLine and returns whether it did so. LogFileSingleLine still assigns sFilePath only after a successful write, because a false result skips the assignment and an exception goes to its catch.

The line formats stay the same. The timestamp pattern moves unchanged into FormatLogLine, which both LogFileSingleLine and the fallback use, so anyone who searches the file by time finds both kinds of entry. LogSeparator passes the same dashes and message as before. The fallback adds new lines to the file, but it does not alter the shape of any line that is already written there.

Field values can span several lines, stack traces above all. FormatField indents every continuation line by eight spaces, so the start of the next entry stays easy to spot. A stack trace of "   at A()", a line break and "   at B()" becomes "    StackTrace:    at A()", and the second line gets eight spaces in front of its own three. A null value, which StackTrace has for an exception that was never thrown, is written as an empty field.

There are side effects that a caller can notice. A failed database write can now create the LogPath folder, and on an instance with an empty FileName it leaves the default name in that property, just as any other file write does. The fallback uses the current instance, so a caller who passed a path to the constructor gets the entries in that place. If the file cannot be written either, LogErrorToFile swallows the exception and the entry is dropped, as it is today.

One point still has to be checked in the data layer. ExecuteSP also takes myResult by reference, and if it reports some failures through that string instead of throwing, those cases would count as stored. The comment next to the trace line says that a database failure ends up in the catch, so I treat an exception as the signal and do not guess at the meaning of myResult. A timeout that is raised after the server has already stored the row could still leave the entry in both places, and I prefer that to losing it.

A test should run LogError with no reachable database and a temporary LogPath, and then check that the file holds one timestamped header followed by all nine fields, with a multi-line stack trace indented. With a working database, the same call should leave no file behind, even when a trace listener throws. Several threads that call LogFileSingleLine at once should produce exactly as many lines as there were calls. Finally, an unusable LogPath should leave sFilePath unchanged, and no exception should escape.

@@ -2,10 +2,11 @@
  * Writes error entries either to the database or to a text file. For the database, the exception
  * overloads of LogError turn an exception into a message and stack trace. The six-argument
  * overload sends that text, with machine and user names, to the InsertGeneralErrorLog stored
- * procedure. For files, LogFileSingleLine and LogSeparator first call PrepareLogFile, which
- * creates LogPath and fills in a default FileName. They then append to LogPath plus FileName, so
- * those two properties are the state shared between calls. Each public logging method catches its
- * exceptions, so a failed write drops the entry instead of reaching the caller.
+ * procedure, and if that fails it writes the entry to the log file instead. All file output goes
+ * through AppendToLogFile, which first calls PrepareLogFile to create LogPath and fill in a
+ * default FileName. It then appends to LogPath plus FileName, so those two properties are the
+ * state shared between calls. Each public logging method catches its exceptions, so an entry that
+ * cannot be written to the file either is dropped, and the failure does not reach the caller.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
         /// </summary>
         public string FileName { get; set; }
 
+        // Guards every append, because StreamWriter opens the file without sharing it for writing
+        // and a database outage can send several threads to the same file at once.
+        private static readonly object oFileLock = new object();
+
         public Functions()
         {
             // The trailing backslash on ErrorLogs is what lets LogPath + FileName form a valid
@@ -112,18 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the entry in the database. If that fails, the same values are appended to the log
+        /// file at LogPath plus FileName, together with the reason for the failure.
+        /// </summary>
         public void LogError(AlmeVo.Enums.ObjectTypes eRefType, int iRefID, string sErrorMessage, string sStackTrace, string sAdditionalInfo, int iUserID)
         {
+            // Looked up before the try block, because the file entry needs them as well.
+            string sMachineName = GetMachineName();
+            string sMachineUser = GetMachineUser();
+            bool bStored = false;
+            string sFailure = "Data object not available";
             try
             {
                 Data Data = new Data();
                 if (Data != null)
                 {
-                    // A fresh default Functions is enough here, because the machine and user
-                    // lookups don't depend on LogPath or FileName.
-                    Functions EF = new Functions();
-                    string sMachineName = EF.GetMachineName();
-                    string sMachineUser = EF.GetMachineUser();
                     ArrayList myAL = new ArrayList();
                     myAL.Add(BuildParam.BuildParam(OleDbType.Integer, (int)eRefType, "@RefType"));
                     myAL.Add(BuildParam.BuildParam(OleDbType.Integer, iRefID, "@RefID"));
@@ -140,12 +149,33 @@
                     // ErrorMessage, StackTrace, AdditionalInfo, UserID, MachineName, MachineUser.
                     Data.ExecuteSP("[InsertGeneralErrorLog]", ref myParams, ref myResult);
 
+                    // Set before the trace line, so that a trace listener that throws does not put
+                    // a second copy of a stored entry in the file.
+                    bStored = true;
+
                     // This trace line is reached only if ExecuteSP returned without throwing; a
                     // database failure skips it through the catch.
                     Trace.WriteLine("[Caliber] " + sErrorMessage);
                 }
             }
-            catch {}
+            catch (Exception exDb)
+            {
+                sFailure = exDb.GetType().ToString() + ": " + exDb.Message;
+            }
+
+            if (!bStored)
+            {
+                LogErrorToFile(
+                    FormatField("Failure", sFailure),
+                    FormatField("RefType", eRefType.ToString() + " (" + ((int)eRefType).ToString() + ")"),
+                    FormatField("RefID", iRefID.ToString()),
+                    FormatField("Message", sErrorMessage),
+                    FormatField("StackTrace", sStackTrace),
+                    FormatField("AdditionalInfo", sAdditionalInfo),
+                    FormatField("UserID", iUserID.ToString()),
+                    FormatField("MachineName", sMachineName),
+                    FormatField("MachineUser", sMachineUser));
+            }
         }
         #endregion
 
@@ -209,34 +239,73 @@
         {
             try
             {
-                if (PrepareLogFile())
-                {
-                    //log message to file
-                    using (StreamWriter writer = new StreamWriter(LogPath + FileName, true))
-                    {
-                        writer.WriteLine(String.Format("<{0}> {1}", DateTime.Now.ToString("yyyy-MM-dd:::HH:mm:ss:fff"), sMessage));
-                    }
-
+                if (AppendToLogFile(FormatLogLine(sMessage)))
+                {
                     sFilePath = LogPath + FileName;
                 }
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Writes an error entry that the database did not take: one timestamped header line,
+        /// followed by the given fields. Everything goes out in a single append, so lines from
+        /// other threads cannot land inside the entry.
+        /// </summary>
+        private void LogErrorToFile(params string[] aFields)
+        {
+            try
+            {
+                AppendToLogFile(FormatLogLine("Error entry not stored in the database")
+                    + Environment.NewLine
+                    + String.Join(Environment.NewLine, aFields));
+            }
+            catch (Exception) { }
+        }
+
+        private string FormatLogLine(string sMessage)
+        {
+            return String.Format("<{0}> {1}", DateTime.Now.ToString("yyyy-MM-dd:::HH:mm:ss:fff"), sMessage);
+        }
+
+        /// <summary>
+        /// Continuation lines of a value, as in a stack trace, are indented further than the field
+        /// name. A null value gives an empty field.
+        /// </summary>
+        private string FormatField(string sName, string sValue)
+        {
+            string sText = (sValue ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "        ");
+            return "    " + sName + ": " + sText;
+        }
+
+        /// <summary>
+        /// Appends the text and a line break to the log file. Write errors are left to the caller.
+        /// </summary>
+        /// <returns>false if the log file could not be prepared</returns>
+        private bool AppendToLogFile(string sText)
+        {
+            lock (oFileLock)
+            {
+                if (!PrepareLogFile())
+                {
+                    return false;
+                }
+
+                using (StreamWriter writer = new StreamWriter(LogPath + FileName, true))
+                {
+                    writer.WriteLine(sText);
+                }
+            }
+            return true;
+        }
+
         public void LogSeparator(string sSepMessage)
         {
             try
             {
-                if (PrepareLogFile())
-                {
-                    //log message to file
-                    using (StreamWriter writer = new StreamWriter(LogPath + FileName, true))
-                    {
-                        // The message is framed by 27 dashes on each side so that groups of
-                        // entries can be found in the file.
-                        writer.WriteLine("---------------------------" + sSepMessage + "---------------------------");
-                    }
-                }
+                // The message is framed by 27 dashes on each side so that groups of entries can be
+                // found in the file.
+                AppendToLogFile("---------------------------" + sSepMessage + "---------------------------");
             }
             catch (Exception) { }
         }
